The dialog tests only ever open a dialog on an empty screen stack, so nothing shows that closing a dialog over a running level hands the top back to that level. The file's own header promises exactly that. The yes/no checks also never confirm that no answer arrives before a button is clicked, and the second question's text goes unchecked. Nothing shows that a second message brings its own text and size, or that a puzzle's help window opens again after being closed. These cases should be covered so regressions in the screen stack are caught.

The file promises in its header that dialogs leave the screen stack as they found it. Yet the only dialog test boots the message and yes/no dialogs with no level loaded at all. Its last assertion, `Assert.Null(UI.Top())`, is the only stack check, and it comes with a comment saying the stack is empty because no level was loaded. That proves a dialog pops itself off an empty stack. It says nothing about the more common case, where a dialog opens over a level and must give the top back to that level. A screen stack that cleared everything on close, or popped one screen too many, would pass today.

The yes/no part of that test also has a gap. The `answer` variable starts as null, the dialog is shown, and the test clicks straight away and then checks the value. If the dialog called back as soon as it opened, for example with a default result, the check after the click could still pass whenever the default matched the button. Asserting that `answer` is still null before the click closes that hole. The second question is shown with "Leave?" but its text is never read back, so a dialog that kept stale text from a previous build would go unnoticed there.

The two yes/no rounds in the first test are nearly identical. Each declares a callback that writes into `answer`, shows "yesno_dialog", steps two frames and clicks. New tests need the same sequence over a level, so I want one helper on `UI` that does it. It shows the question, steps, checks the question text and that the dialog is on top, checks that no answer has come yet, clicks yes or no, and returns what the callback received. The helper takes a bool for which button to press rather than a `Button`. The static fields `s_yes` and `s_no` are only set when the builder runs, which happens after `DoShow`, so a caller could not pass the right button before the dialog exists. Calling it `Ask` reads naturally at the call sites, for example `Assert.False(UI.Ask("Leave?", false))`.

Putting Xunit assertions inside `UI` is fine. The file already imports Xunit, and `UI` exists to serve these tests. Every check the old yes/no rounds made is still made: the question text inside the helper on the first round, and the false and true answers at the call sites. The helper adds the top-of-stack check, the no-early-answer check and the question text on the second round. So the first test gets stricter and loses nothing. I also add `Assert.Equal("message_dialog", UI.Top())` before the message's OK click, so the message dialog is shown to be on the stack while open, not just to have set its text.

For a level to sit under a dialog, the tests need a builder that makes one. The snake test builds its level inline, because that level also needs a minigame panel. A dialog test needs nothing but a `Screen` on a game object named after the level, which is exactly the first line of the snake builder. A `UI.Level(name)` builder returning the same `(string, Action)` shape as `Message()` and `YesNo()` can be passed straight to `Host.Boot` next to them. I keep the snake builder as it is, since rewriting it to share the new builder would not fit the panel it also creates.

The first new test boots a bare level plus both dialogs, loads the level, steps two frames and checks that the level is on top. That mirrors how the snake test reaches "04_mg_snake" on top. Then it asks "Leave?" and answers no, and the level must be on top again. After the same half-second wait the first test already uses between dialogs, it shows a message, checks the message is on top, clicks OK, and expects the level back. A final question answered yes brings the level back once more. That covers both dialog kinds and both answers over a non-empty stack.

As an example, take the sequence load "test_level", then `Ask("Leave?", false)`. Under the present tests nothing checks `UI.Top()` here at all. Under the new test, while the question is open `UI.Top()` must be "yesno_dialog" and `answer` must still be null. After the click the helper returns false and `UI.Top()` must be "test_level". A stack that emptied itself on close would now fail with null where "test_level" was expected.

The second new test looks at the message dialog's content when it is used twice. The first test shows "Saved." at character size 12 and reads both back, but only once. If a second `DoShow` kept the old text or size, nothing would catch it. So the test shows "Saved." at 12, clicks OK, waits, and checks the stack is empty. It then shows "Could not save the profile." at size 8 and expects exactly that text, size 8, and "message_dialog" on top. After OK the stack must be empty again. With the present lines that second round simply does not exist. With the new lines a dialog that reused 12 would fail on `Assert.Equal(8, UI.s_message.characterSize)`.

I read `UI.s_message` again after the second show rather than holding a reference from the first. The summary on the static fields says they hold the parts of the most recently built dialog, so reading them fresh is correct whether or not the dialog is rebuilt per show.

The help-window test has a similar one-shot weakness. It opens the help window once, checks the text and that the help button is disabled, closes it, and checks the button is enabled again. A panel that re-enabled the button but no longer responded to it, or a window that came back empty, would pass. After the close I wait the same half second and click help again. The test then expects "info_window" on top, the same help text, and the button disabled, then closes once more and expects "04_mg_snake" on top with the button enabled. The `window` variable is captured by the builder lambda, so if the window is rebuilt the test reads the new one. If it is not rebuilt, it reads the same one. Both are right.

In the same test I also check that "04_mg_snake" is on top before the first help click. Today the first stack check only comes after the window opens, so a level that never reached the top would still leave the later assertion about the level returning looking plausible.

Some edge cases follow from the timing in the existing test. It opens the yes/no dialog right after clicking the message's OK without waiting, and after the final yes it expects an empty stack immediately. That suggests closing pops the screen at the click and only the fade takes time. So my checks of `UI.Top()` directly after a click match what the current test already relies on. I keep the half-second waits between dialogs where the existing test uses them, so a fading dialog is probably never still covering the next one's buttons.

The header comment needs a small addition to say that the stack is left as found whether it was empty or held a level. The summary on `UI` needs to mention the bare level it now builds. The comment about no level being loaded in the first test stays true, because that test still loads none. No names used elsewhere change: `s_yes`, `s_no`, `Message`, `YesNo`, `Top` and the profile helpers keep their signatures. The additions are two new static methods, two new tests and new checks in the two existing tests, none of which alters what current callers get.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialogs and screens the tests need in code, each builder handed to Host.Boot as a
  * name and an action, and checks that dialogs show their text, call back with the answer and leave
- * the screen stack as they found it. UI keeps the most recently built parts in static fields so
+ * the screen stack as they found it, whether it was empty or held a level under the dialog. A bare
+ * level can be built for that. UI keeps the most recently built parts in static fields so
  * assertions can reach them, and adds and removes the profiles a test plays with. Each test boots
  * first, then opens a level or dialog, steps frames and clicks.
  */
@@ -11,8 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// Parts of the screens and the dialogs as their scenes hold them, and the profiles the screen
-/// tests play with.
+/// Parts of the screens and the dialogs as their scenes hold them, a bare level to put under the
+/// dialogs, and the profiles the screen tests play with.
 /// </summary>
 public static class UI
 {
@@ -68,6 +69,35 @@
 		});
 	}
 
+	/// <summary>
+	/// A level that holds nothing but its screen, for tests that need something on the stack
+	/// under a dialog.
+	/// </summary>
+	public static (string, Action) Level(string name)
+	{
+		return (name, () =>
+		{
+			new GameObject(name).AddComponent<Screen>();
+		});
+	}
+
+	/// <summary>
+	/// Shows the yes/no dialog with the question, checks its text, that it is on top and that no
+	/// answer arrives before a button is clicked, then clicks yes or no and returns the answer the
+	/// callback received.
+	/// </summary>
+	public static bool? Ask(string question, bool yes)
+	{
+		bool? answer = null;
+		RequestDialog<bool>.DoShow("yesno_dialog", (d) => { answer = d.result; }, question);
+		Host.Step(2);
+		Assert.Equal(question, s_question.text);
+		Assert.Equal("yesno_dialog", Top());
+		Assert.Null(answer);
+		Host.Click(yes ? s_yes : s_no);
+		return answer;
+	}
+
 	public static string Top()
 	{
 		Screen top = App.screenStack.Top();
@@ -114,21 +144,58 @@
 		Host.Step(2);
 		Assert.Equal("Saved.", UI.s_message.text);
 		Assert.Equal(12, UI.s_message.characterSize);
-		Host.Click(UI.s_messageOk);
-
-		bool? answer = null;
-		RequestDialog<bool>.DoShow("yesno_dialog", (d) => { answer = d.result; }, "Leave?");
-		Host.Step(2);
-		Assert.Equal("Leave?", UI.s_question.text);
-		Host.Click(UI.s_no);
-		Assert.False(answer);
-		Host.Wait(0.5f);
-
-		RequestDialog<bool>.DoShow("yesno_dialog", (d) => { answer = d.result; }, "Leave?");
-		Host.Step(2);
-		Host.Click(UI.s_yes);
-		Assert.True(answer);
+		Assert.Equal("message_dialog", UI.Top());
+		Host.Click(UI.s_messageOk);
+
+		Assert.False(UI.Ask("Leave?", false));
+		Host.Wait(0.5f);
+
+		Assert.True(UI.Ask("Leave?", true));
 		// No level was loaded in this test, so once the dialog closes the stack is empty.
+		Assert.Null(UI.Top());
+	}
+
+	[Fact]
+	public void DialogsOverALevelGiveTheTopBackToTheLevelWhenTheyClose()
+	{
+		Host.Boot(UI.Level("test_level"), UI.Message(), UI.YesNo());
+		App.LoadLevel("test_level");
+		Host.Step(2);
+		Assert.Equal("test_level", UI.Top());
+
+		Assert.False(UI.Ask("Leave?", false));
+		Assert.Equal("test_level", UI.Top());
+		Host.Wait(0.5f);
+
+		MessageDialog.DoShow("message_dialog", "Saved.", null, 12);
+		Host.Step(2);
+		Assert.Equal("message_dialog", UI.Top());
+		Host.Click(UI.s_messageOk);
+		Assert.Equal("test_level", UI.Top());
+		Host.Wait(0.5f);
+
+		Assert.True(UI.Ask("Leave?", true));
+		Assert.Equal("test_level", UI.Top());
+	}
+
+	[Fact]
+	public void EachMessageShowsItsOwnTextAndSize()
+	{
+		Host.Boot(UI.Message());
+		MessageDialog.DoShow("message_dialog", "Saved.", null, 12);
+		Host.Step(2);
+		Assert.Equal("Saved.", UI.s_message.text);
+		Host.Click(UI.s_messageOk);
+		Host.Wait(0.5f);
+		Assert.Null(UI.Top());
+
+		// The second message must not keep the text or the character size of the first.
+		MessageDialog.DoShow("message_dialog", "Could not save the profile.", null, 8);
+		Host.Step(2);
+		Assert.Equal("message_dialog", UI.Top());
+		Assert.Equal("Could not save the profile.", UI.s_message.text);
+		Assert.Equal(8, UI.s_message.characterSize);
+		Host.Click(UI.s_messageOk);
 		Assert.Null(UI.Top());
 	}
 
@@ -160,6 +227,7 @@
 		{
 			App.LoadLevel("04_mg_snake");
 			Host.Step(2);
+			Assert.Equal("04_mg_snake", UI.Top());
 			MinigamePanel.Show();
 			Host.Click(panel.m_helpButton);
 			Host.Step();
@@ -172,6 +240,18 @@
 			Host.Click(window.m_closeButton);
 			Assert.Equal("04_mg_snake", UI.Top());
 			Assert.True(panel.m_helpButton.enabled);
+
+			// A second click opens the window again with the same text, and closing it again
+			// gives the top back to the puzzle.
+			Host.Wait(0.5f);
+			Host.Click(panel.m_helpButton);
+			Host.Step();
+			Assert.Equal("info_window", UI.Top());
+			Assert.Equal("Drag the chain through every free cell of the board.", window.m_content.text.TrimEnd());
+			Assert.False(panel.m_helpButton.enabled);
+			Host.Click(window.m_closeButton);
+			Assert.Equal("04_mg_snake", UI.Top());
+			Assert.True(panel.m_helpButton.enabled);
 		}
 		finally
 		{
